In the options dialog, a user who sets a new write-lock password learns that the two entries are empty or do not match only after pressing OK, from a warning box that must be dismissed before trying again. The view model should offer a bindable text, `NewPasswordMessage`, that says the same thing while the user types and is empty when the entries are acceptable or no new password is being set. It must keep up with both new-password fields and both check options. What OK accepts, and the warnings it shows, must stay the same.

Today the only place that warns the user about the pair of new-password entries is the OK handler. It first asks whether `NewPassword` and `NewPassword2` are both empty and, if so, shows `Resources.MsgOptionInputNewPasswordNotInput`. Then it compares the two and shows `Resources.MsgOptionInputNewPasswordUnMatch` when they differ. Each case ends in a return, so the user dismisses a box, corrects a field and presses OK again.

The property setters know when something has changed, but they pass on very little. The setter for `NewPassword` stores the value, raises a notification for that one property and re-queries `OkCommand`; the one for `NewPassword2` does the same. Nothing there gives the view a sentence to display, so a typing mistake in fields that are probably masked stays unnoticed until OK. The information already exists in the view model. It is just locked inside a handler that runs too late.

I want a read-only string property that a text element can bind to. It returns the text OK would show about the two new entries, or an empty string when there is nothing to say. Because the view has to bind by name, the name is part of the request. The view's markup lives elsewhere and still has to gain that binding; until it does, the dialog looks exactly as it does now.

The main design choice is to have one check and two consumers. I could write the comparisons a second time in the getter, but then the text beside the fields and the warning box could drift apart the next time someone adjusts a rule. So I move both comparisons into a private method, `CheckNewPasswordInput`, and let OK and the property both call it. The order stays as it is, with the both-empty test ahead of the mismatch test.

That method returns a bool and hands the text back through an out parameter. Returning only the text and treating an empty string as success would be shorter, but then the decision to store a password would hang on the content of a resource string. If a translation were ever left blank, OK would accept entries it refuses today. With the bool, the decision rests on the comparisons alone and the text is only for display.

Another route is one of WPF's validation interfaces, with errors reported per field. I decide against it because a mismatch belongs to the pair rather than to either box, and because every binding would need to opt in. It would also bring a second style of reporting into a class whose setters already work through plain `OnPropertyChanged` calls. A single bindable string fits what is there.

The property must also know when it does not apply. If the lock is not being set, or the new-password option is not chosen, the two fields do not matter and a complaint about them would only confuse. The getter therefore returns `string.Empty` unless both `IsWriteLockChecked` and `IsNewPasswordChecked` are true. The OK branch I am touching is probably entered under the same two conditions, which I still have to check in the handler, since the text should speak exactly when OK would look at the entries.

That gives four inputs, so four setters have to announce the new property: the two check options and the two new-password fields. Each already raises its own notification right after assigning its field, and the extra one goes straight after it, so a binding that re-reads the getter sees the fresh value. When the settings file changes from outside, the lock flag probably arrives through the `IsWriteLockChecked` setter, in which case the text follows without anything further; that is worth confirming too.

I keep the current password out of the text on purpose. OK probably verifies it separately, but a live remark about it would read as a failure after every keystroke until the last one, and the request is about the two new entries. The result is that an empty `NewPasswordMessage` means the new pair is fine, not that OK as a whole is bound to succeed. The property's summary says so, to stop a later reader from using it as a general verdict.

Take "abc" in the first field and nothing in the second, with both options on. Under the present lines the both-empty test is false because only one side is empty, the comparison finds them different, and the user sees the mismatch warning, but only on pressing OK. Under the new lines the mismatch text is available as soon as the first field is set, and pressing OK still shows the same mismatch warning. Once the second field also holds "abc", the text becomes empty and OK goes on to take `NewPassword` as the value to store.

With both fields empty, the present lines give the not-input warning on OK. The new property gives that text from the moment both options are on, even before anything is typed. I accept that, because it is what OK would answer at that instant and it tells the user what is expected. A null in one field and an empty string in the other still counts as both empty, since the same `string.IsNullOrEmpty` tests are used. The main window opens the dialog with a parameterless `new OptionDialogVm()`, and that keeps working because I add no constructor argument.

A test should set both options on and walk through the pairs: both empty, "abc" with empty, "abc" with "abd", and "abc" with "abc", expecting the not-input text, the mismatch text twice, and an empty string. It should then switch each option off in turn with a mismatched pair and expect an empty string. It should also count notifications for `NewPasswordMessage` from each of the four setters, and confirm that OK passes the same text to `ShowMessageDialog` for the refused pairs. The settings object is probably shared, so such a test needs to put its state back afterwards.

@@ -134,6 +134,7 @@
                 // current.
                 this.isWriteLockChecked = value;
                 this.OnPropertyChanged(() => this.IsWriteLockChecked);
+                this.OnPropertyChanged(() => this.NewPasswordMessage);
                 this.OkCommand.RaiseCanExecuteChanged();
             }
         }
@@ -149,6 +150,7 @@
             {
                 this.isNewPasswordChecked = value;
                 this.OnPropertyChanged(() => this.IsNewPasswordChecked);
+                this.OnPropertyChanged(() => this.NewPasswordMessage);
             }
         }
 
@@ -180,6 +182,7 @@
             {
                 this.newPassword = value;
                 this.OnPropertyChanged(() => this.NewPassword);
+                this.OnPropertyChanged(() => this.NewPasswordMessage);
                 this.OkCommand.RaiseCanExecuteChanged();
             }
         }
@@ -191,7 +194,29 @@
             {
                 this.newPassword2 = value;
                 this.OnPropertyChanged(() => this.NewPassword2);
+                this.OnPropertyChanged(() => this.NewPasswordMessage);
                 this.OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text for the view to show while the new password is typed: the warning OK would give
+        /// about the two new-password fields, or empty when there is none. It says nothing about
+        /// the current password.
+        /// </summary>
+        public string NewPasswordMessage
+        {
+            get
+            {
+                // The fields are not used unless the lock is set with a new password.
+                if (!this.IsWriteLockChecked || !this.IsNewPasswordChecked)
+                {
+                    return string.Empty;
+                }
+
+                string message;
+                this.CheckNewPasswordInput(out message);
+                return message;
             }
         }
 
@@ -245,17 +270,12 @@
                     }
                 }
 
-                // Only both fields empty gives this message. For example, "abc" and "" reach the
-                // mismatch check below instead.
-                if (string.IsNullOrEmpty(this.NewPassword) && string.IsNullOrEmpty(this.NewPassword2))
-                {
-                    this.ShowMessageDialog(Resources.MsgOptionInputNewPasswordNotInput, MessageTypes.Warning);
-                    return;
-                }
-
-                if (this.NewPassword != this.NewPassword2)
-                {
-                    this.ShowMessageDialog(Resources.MsgOptionInputNewPasswordUnMatch, MessageTypes.Warning);
+                // NewPasswordMessage uses the same check, so the text shown while typing and this
+                // warning always agree.
+                string newPasswordWarning;
+                if (!this.CheckNewPasswordInput(out newPasswordWarning))
+                {
+                    this.ShowMessageDialog(newPasswordWarning, MessageTypes.Warning);
                     return;
                 }
 
@@ -318,6 +338,30 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the two new-password fields against each other. Returns true when they are
+        /// acceptable; otherwise message holds the warning to show.
+        /// </summary>
+        private bool CheckNewPasswordInput(out string message)
+        {
+            // Only both fields empty gives this message. For example, "abc" and "" reach the
+            // mismatch check below instead.
+            if (string.IsNullOrEmpty(this.NewPassword) && string.IsNullOrEmpty(this.NewPassword2))
+            {
+                message = Resources.MsgOptionInputNewPasswordNotInput;
+                return false;
+            }
+
+            if (this.NewPassword != this.NewPassword2)
+            {
+                message = Resources.MsgOptionInputNewPasswordUnMatch;
+                return false;
+            }
+
+            message = string.Empty;
             return true;
         }
 
